When something goes wrong on a page, the errors give little to go on. Closing a page with no back entry, or before it has been navigated to, fails with a generic platform error. Updating the app bar before a view model is attached fails with a bare null reference. A throwing subscriber to PageLoaded, Shown or Hidden, or a failure while wiring to the presenter, gives no hint of which page or step failed. A throwing Hidden handler also stops the base navigation cleanup from running. Errors should name the page and the failing step, and the cleanup should always run.

This base class sits between the phone's navigation system and the presenter layer. It registers itself with the NavigationHelper, wires itself to its presenter, raises PageLoaded, Shown and Hidden, and keeps the application bar in step with the view model's AllControlsEnabled. Every one of those steps can fail. Today each failure reaches the app as whatever raw exception the failing call produced, with nothing that says which page or which step was involved.

Close is the clearest case. Its own comment says it throws if there is no back entry, and that is all it does: it calls NavigationService.GoBack and lets the platform complain. If the page has never been navigated to, NavigationService is not set up yet and the call fails with a null reference. In both cases the message describes the framework's state, not the page's. Before going back, I check for a missing NavigationService and for CanGoBack being false. Each condition gets its own InvalidOperationException that names the page type and the reason. The missing back entry already led to an invalid-operation style failure, so callers that expect that kind of exception still see it, now with a usable message. The missing NavigationService used to surface as a null reference and now becomes an InvalidOperationException, which is a change a caller can notice.

UpdateApplicationBarItems reads ViewModel.AllControlsEnabled directly. Its comment assumes it only runs after a view model is attached. A subclass can call it, or override and call the base, at the wrong moment, and the result is a NullReferenceException from deep inside the property read. A check at the top that throws InvalidOperationException with "cannot update the application bar before a view model is attached" turns a puzzling crash into a statement of the contract. When a view model is present, nothing changes.

OnNavigatedTo looks up the NavigationHelper twice through AppServiceLocator. If no helper is registered, the first lookup probably yields null and the assignment to CurrentPage throws a null reference that says nothing about the missing service. I fetch the helper once, which presumably returns the same instance both times. If it comes back null, I throw with a message saying that no NavigationHelper is registered, so the page cannot be wired. WireToPresenter is where presenters get created and hooked up, so it is the most likely place for real application faults. I wrap it so that any exception comes back as an InvalidOperationException saying that wiring this page to its presenter failed. The original exception is kept as the inner exception, so no detail is lost. The wrapped call returns the same boolean as before, and PageLoaded still fires only when it is true.

The three events are the other weak spot. PageLoaded, Shown and Hidden are field-like events initialised with an empty delegate, so they are never null. Their subscribers, though, are presenter and facade code that can throw. A throw from a Shown subscriber currently escapes OnNavigatedTo with no sign that it came from an event handler rather than from the page. More seriously, in OnNavigatedFrom, a throwing Hidden subscriber skips base.OnNavigatedFrom, so the platform's own navigated-from handling never runs for that page. I add a small private helper that invokes a handler and wraps any failure in an InvalidOperationException. The message names the page and the event, and the original error becomes the inner exception. OnNavigatedFrom raises Hidden through that helper inside a try/finally, so the base call always happens.

I considered catching and swallowing subscriber exceptions so that navigation always completes. That would hide real bugs in presenters and leave the app in an inconsistent state with no trace. Wrapping keeps the failure loud while making it readable. I also considered giving each site a different exception type. That adds nothing, because the message and the inner exception already tell the cases apart, and InvalidOperationException matches what the platform itself throws for a bad navigation state.

To keep the messages uniform, every new message goes through one private formatter that prefixes the text with GetType().Name and a colon. The constructor is protected, so the runtime type is always a concrete page subclass, and the prefix names the actual page rather than the generic base. I keep the formatter private, so no new surface is exposed to subclasses or to the facade layer.

The ViewModel setter also needs care. After attaching the new view model it calls UpdateApplicationBarItems and then the virtual OnViewModelAttached, and either can throw from subclass code. By that point the field, DataContext and the PropertyChanged subscription are already in place. Rolling them back would change behaviour that bindings and the facade may depend on, so I leave the attach order alone. I only wrap those two calls, so a failure reports that attaching a view model of a given type to this page failed. The setter runs through InvokeSet, so the exception probably surfaces on the UI thread's dispatcher rather than at the assignment. That makes a message naming the page and the view-model type even more useful. Inside that block the view model is known to be non-null, so the new null check in UpdateApplicationBarItems cannot fire there and get wrapped a second time.

The edge cases mostly concern what stays the same. With a view model present, a back entry available, a registered helper and well-behaved subscribers, every path does exactly what it does now: the same calls in the same order, the same PageLoaded condition, and the same single Shown per navigation. DebugWriteLine, UpdateApplicationBarItemsWhen and the event declarations are untouched, so the facade's subscriptions and the subclasses' overrides compile and behave as before. A subclass that overrides UpdateApplicationBarItems without calling the base is unaffected by the new null check.

Here is the first example, Close on a page of type AboutPageBase that was opened as the first page of the app. The current code calls GoBack with nothing to go back to and gets the platform's generic exception. The new code sees that CanGoBack is false and throws InvalidOperationException with the message "AboutPageBase: cannot close: there is no back entry to navigate to." GoBack is never attempted.

The second example is a Hidden subscriber on that page that dereferences a null field. The current code lets the NullReferenceException escape and never calls base.OnNavigatedFrom. The new code throws InvalidOperationException with "AboutPageBase: a Hidden handler failed: " followed by the original message, with the NullReferenceException as the inner exception, and the finally block still runs base.OnNavigatedFrom.

The changes a caller can notice are the exception types and messages. Failures from wiring, from event subscribers and from attaching a view model now arrive as InvalidOperationException with an inner exception, instead of as the raw exception. A missing NavigationService in Close and a missing view model in UpdateApplicationBarItems now raise InvalidOperationException instead of a null reference. Code that catches specific exception types around navigation would need to look at InnerException. That is probably rare, since these paths are driven by the platform rather than called directly.

Tests should pin down each message prefix and the inner exception in the wrapped cases. They should check that base.OnNavigatedFrom runs even when a Hidden handler throws, and that PageLoaded still fires only when WireToPresenter returns true. They should also confirm that Close on a page with a back entry still navigates back without throwing.

@@ -48,10 +48,19 @@
 					if (myViewModel != null)
 					{
 						myViewModel.PropertyChanged += OnViewModelPropertyChanged;
-						// Sync the app bar right away, since no change event fires for the initial
-						// value.
-						UpdateApplicationBarItems ();
-						OnViewModelAttached ();
+						try
+						{
+							// Sync the app bar right away, since no change event fires for the
+							// initial value.
+							UpdateApplicationBarItems ();
+							OnViewModelAttached ();
+						}
+						catch (Exception ex)
+						{
+							// The view model stays attached; the error only says which page and
+							// view model type failed.
+							throw new InvalidOperationException (FormatPageError ("attaching a view model of type " + myViewModel.GetType ().Name + " failed: " + ex.Message), ex);
+						}
 					}
 				}, value);
 			}
@@ -69,14 +78,27 @@
 		{
 			DebugWriteLine ("OnNavigatedTo");
 
+			var navigationHelper = AppServiceLocator.Instance.GetImpl<NavigationHelper> ();
+			if (navigationHelper == null) throw new InvalidOperationException (FormatPageError ("no NavigationHelper is registered with AppServiceLocator, so the page cannot be wired to its presenter."));
+
 			// Registering the page first lets NavigationHelper follow this page's
 			// NavigationService before wiring.
-			AppServiceLocator.Instance.GetImpl<NavigationHelper> ().CurrentPage = this;
+			navigationHelper.CurrentPage = this;
+
+			bool firstWiring;
+			try
+			{
+				firstWiring = navigationHelper.WireToPresenter (this);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException (FormatPageError ("wiring the page to its presenter failed: " + ex.Message), ex);
+			}
 
 			// PageLoaded fires only on the first wiring; Shown fires on every navigation to the
 			// page.
-			if (AppServiceLocator.Instance.GetImpl<NavigationHelper> ().WireToPresenter (this)) PageLoaded ();
-			Shown ();
+			if (firstWiring) RaisePageEvent (PageLoaded, "PageLoaded");
+			RaisePageEvent (Shown, "Shown");
 		}
 
 		/// <summary>Raises Hidden.</summary>
@@ -84,15 +106,24 @@
 		{
 			DebugWriteLine ("OnNavigatedFrom");
 
-			Hidden ();
-
-			base.OnNavigatedFrom (e);
+			try
+			{
+				RaisePageEvent (Hidden, "Hidden");
+			}
+			finally
+			{
+				// The platform's own navigated-from handling must run even if a subscriber throws.
+				base.OnNavigatedFrom (e);
+			}
 		}
 
 		/// <summary>Navigates back.</summary>
 		public void Close ()
 		{
-			// Throws if there is no back entry.
+			// Fail with a message naming the page instead of a generic navigation error.
+			if (NavigationService == null) throw new InvalidOperationException (FormatPageError ("cannot close: the page has not been navigated to yet, so it has no NavigationService."));
+			if (!NavigationService.CanGoBack) throw new InvalidOperationException (FormatPageError ("cannot close: there is no back entry to navigate to."));
+
 			NavigationService.GoBack ();
 		}
 
@@ -124,7 +155,27 @@
 		protected virtual void UpdateApplicationBarItems ()
 		{
 			// Needs a view model; called only after one is attached or from its own change events.
+			if (ViewModel == null) throw new InvalidOperationException (FormatPageError ("cannot update the application bar before a view model is attached."));
 			AppExtensions.SetApplicationBarEnabled (this, ViewModel.AllControlsEnabled);
+		}
+
+		/// <summary>Raises <paramref name="handler"/>, naming the page and the event if a subscriber throws.</summary>
+		private void RaisePageEvent (Action handler, string eventName)
+		{
+			try
+			{
+				handler ();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException (FormatPageError ("a " + eventName + " handler failed: " + ex.Message), ex);
+			}
+		}
+
+		/// <summary>Prefixes <paramref name="message"/> with the page type so errors say which page failed.</summary>
+		private string FormatPageError (string message)
+		{
+			return GetType ().Name + ": " + message;
 		}
 
 		/// <summary>Debug output hook; does nothing.</summary>
